In the marketing watermark picker, adding a new marketing watermark from the add menu leaves the user to find it by hand. The refreshed list does not point to the new entry, and it also drops the newest-first order the dialog opens with, so the new entry can be anywhere in the drop-down. After a successful add, the list should still be newest first and the watermark just added should already be selected, ready to confirm. If nothing new turns up, the earlier choice should stay. Opening the dialog and cancelling an add should work as they do today.

The dialog exists to pick one marketing watermark and hand it back through Data. Somebody who opens AddMarketingWatermark from here almost certainly wants to use what they create. Today MenuItem1_Click waits for ShowDialog to return true, assigns WatermarkDatas to the combo box, and stops. Nothing in that branch touches SelectedItem, so the new watermark is somewhere in the list and the user has to open the drop-down and look for it. If another watermark was already chosen, it is easy to confirm that one by mistake.

The order makes the search harder. The constructor sorts with OrderByDescending on Updatetime, while the reload assigns the raw collection. Suppose the collection holds A, updated on 1 March, and B, updated on 5 March, in that order. The dialog opens with B, A. The user picks A, then adds C on 9 March, and the collection appends it. Under the present lines the list becomes A, B, C, and no code moves the choice to C. Under the new lines the list is C, B, A and C is selected.

The two loads differ because the query is written out twice, so I want one place that reads the watermarks in display order. GetWatermarks does that for both the constructor and the reload. It keeps the same ordering expression and finishes with ToList, so each call produces a separate list. That also helps with repeated adds: assigning the very same collection object to ItemsSource twice is not a change as far as WPF is concerned, so a second add might not show up if WatermarkDatas is a plain list that is kept and mutated. I have not checked its type, but a new list per load makes the question irrelevant.

To select the right entry I have to know which one is new. The simplest idea is to take the first item after sorting, since the newest should be on top. That relies on the add window or the BLL stamping Updatetime with the current time, which is likely but not something these lines guarantee. If C arrived with an unset date it would sort last, and taking the top item would select B, which is wrong in a way the user may not notice.

Instead I take the list just before the window opens and compare it with the list afterwards. FindAdded returns the first item of the new list that was not in the old one. In the normal example that is C at the top; with an unset date it is still C, at the bottom. If several entries appear at once, the newest of them wins, because the list being searched is already sorted.

The comparison uses Contains, so it follows whatever equality the watermark class has. If the BLL keeps its objects and adds one, only the added one is missing from the earlier list. If it rebuilds every object after a save and the class uses reference equality, every item looks new, and the search returns the first, which is the most recently updated. That is the same answer the simpler approach would give, so the snapshot is never the weaker choice.

The window could also return true without a new entry appearing. FindAdded then returns null and the handler falls back to the item that was selected before the window opened. Had nothing been selected, the assignment is null and the box stays empty. When the window is cancelled, the branch does not run, so neither the list nor the selection is touched.

I type the lists as object because SelectedItem is an object, and the helpers only need to compare items and hand them to the combo box. The Cast keeps the same instances, so whatever reads the selection afterwards gets the same watermark objects as before. Opening the dialog still makes no selection: the constructor only fills the list, in the same order. The AddWatermark menu path stays as it is, since whether that window feeds this list at all would have to be checked first. The header summary and the comment about lazy ordering need rewording, because the reload now does more and the query is read immediately.

A test should pin down FindAdded's rule and the order. With A and B before and C, B, A after, the result is C; with C last because of an old date, it is still C; with identical lists it is null. At the dialog level, it is worth checking by hand that adding twice in a row shows both entries and selects the second, and that cancelling leaves an earlier choice in place.

@@ -2,9 +2,11 @@
  * A dialog for picking a marketing watermark from the WatermarkDatas of WatermarkTemplateDatasBLL,
  * listed newest first by Updatetime, and returning it through Data. The add button opens
  * _contextMenu, whose handlers open either the AddWatermark window or the AddMarketingWatermark
- * window. After AddMarketingWatermark returns true, the combo box is reloaded from WatermarkDatas.
+ * window. After AddMarketingWatermark returns true, the combo box is reloaded from WatermarkDatas,
+ * again newest first, and the watermark that was just added is selected.
  */
 using JSON.GTA.BLL;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +24,19 @@
         public SelectMarketingWatermark(OnlineShop _shop)
         {
             InitializeComponent();
-            // OrderByDescending is lazy, so the sequence is read when the combo box enumerates it.
-            this._combox.ItemsSource = WatermarkTemplateDatasBLL.EnsureInstance().WatermarkDatas.OrderByDescending(o => o.Updatetime);
+            this._combox.ItemsSource = GetWatermarks();
+        }
+
+        /// <summary>
+        /// Reads the current watermarks in display order, newest first by Updatetime.
+        /// </summary>
+        private static List<object> GetWatermarks()
+        {
+            // ToList reads the sequence at once, so every call returns a separate snapshot.
+            return WatermarkTemplateDatasBLL.EnsureInstance().WatermarkDatas
+                .OrderByDescending(o => o.Updatetime)
+                .Cast<object>()
+                .ToList();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -56,13 +69,18 @@
 
         private void MenuItem1_Click(object sender, RoutedEventArgs e)
         {
+            // Remember the list and the selection so that the added watermark can be told apart.
+            List<object> before = GetWatermarks();
+            object selected = this._combox.SelectedItem;
+
             Watermark.AddMarketingWatermark withdrawal = new Watermark.AddMarketingWatermark(null, null);
             bool? result = withdrawal.ShowDialog();
             if (result == true)
             {
-                // This reload assigns WatermarkDatas without the newest-first ordering that the
-                // constructor applies.
-                this._combox.ItemsSource = WatermarkTemplateDatasBLL.EnsureInstance().WatermarkDatas;
+                List<object> after = GetWatermarks();
+                this._combox.ItemsSource = after;
+                // Without a new watermark the earlier selection is kept.
+                this._combox.SelectedItem = FindAdded(before, after) ?? selected;
             }
         }
 
@@ -72,5 +90,14 @@
             // on a right-click.
             this._contextMenu.IsOpen = true;
         }
+
+        /// <summary>
+        /// Returns the watermark that is in after but not in before, or null if there is none.
+        /// </summary>
+        private static object FindAdded(List<object> before, List<object> after)
+        {
+            // The list is newest first, so the most recent one wins if several were added.
+            return after.FirstOrDefault(o => !before.Contains(o));
+        }
     }
 }
